When the price jumps, a single new price can reach two or all three of the profit levels in the sell side of the time-division scheme. Today only the highest reached level is sold, and the task then ends, so the amounts planned for the lower levels stay unsold although their targets were met too.

The task should sell the combined amount of every level that the price has reached, as one trade with one success or failure result. A price that reaches a single level, and the chase-down fallback, should behave as they do now.

The loop in DoAction walks sortedTrans, which is ordered by Percent from high to low, and asks each level whether the current price triggers it. On the first yes it hands that level's TransAmount to FinishTrans, sets ResultState to SuccessWithCreateTask or FailureWithCreateTask, and returns. The comment above that return says so plainly: one trade per call, even if lower levels would also trigger.

That is fine while the price climbs slowly and meets the levels one by one. It is wrong when the price gaps. If one quote lands above several targets, the scheme has met all of them, yet only the top one is acted on. The others do not get another turn in this task either, because the state has already become a finished one; a follow-up task probably starts from new settings. The seller ends up holding shares that the plan said to sell at a lower price than the one now on offer.

Take levels with Percent 3, 5 and 8 and amounts 100, 200 and 300, and a price for which CheckTrans answers true on all three. The present lines ask the 8 level first, call FinishTrans with 300 and return; 300 shares planned for the other two levels stay. With the new lines all three levels are collected and FinishTrans gets 600. If the price reaches only 3 and 5, today's amount is 200 and the new one is 300. If it reaches only the 3 level, both give 100, so the slow climb is untouched.

The obvious alternative is to drop the return and let the loop call FinishTrans once per level. I don't want that. Each pass would overwrite ResultState, so a failure on the 8 level followed by a success on the 3 level would read as a success, and a half-finished sale would have no honest result at all. The task has one state, so it should make one trade. Collecting the reached levels first and adding up their amounts keeps one call to FinishTrans and one outcome.

I split the work into two small private methods, GetReachedTrans and SellReachedTrans, and a third, SetTransResult, that turns the bool from FinishTrans into the task state. The same success-or-failure branch is currently written out twice, once for the levels and once for the chase-down, and the sum would otherwise sit in the middle of one copy. The running total starts from the first reached level's TransAmount, so it takes whatever numeric type that property has, and I need not state one here. The caller only enters the sale when at least one level was reached, so taking the first element is safe.

The order of sortedTrans no longer decides how much is sold, since every level is asked. I still leave the sort in place and read from it: the field is not a local, so other code in the class family may rely on it being filled, and removing it would gain nothing for this purpose. The return after the sale also stays. Without it a price could in principle trigger the chase-down in the same call and trade a second time.

Summing only makes sense if each level holds its own share and not a running total. The constructor creates three separate ProfitUpTrans objects and says their amounts are set elsewhere, which fits separate shares, but the code that fills them still has to be checked. I put the expectation in the comment beside the levels, so that whoever sets the amounts sees it. The header text also has to change, because it says the first trigger trades its amount alone.

There are two risks to accept knowingly. The combined amount may be more than the account can sell, and FinishTrans would then probably report failure where the top level alone might have gone through. I don't retry with a smaller amount: after a false result I can't be sure that nothing was placed, and a second order could oversell. Also, CheckTrans now runs on lower levels after a higher one has said yes. If one of those checks throws, the existing catch marks the task as FailureWithCreateTask before any trade. On a price that reaches nothing, all three are already asked today, so a level that always throws would not be a new problem.

The chase-down keeps its own path. It is still skipped when OriginalPrice is zero, still only considered when no level was reached, and still trades just its own TransAmount; only the way its result is recorded moves into the shared method. MultiPriceFirstBuyTask constructs this class with a single type argument, and that call keeps working because I add no parameter and no new public member.

A test should pin down the amount passed to FinishTrans and the number of calls: 600 in one call when all three example levels are reached, 300 when the lower two are, and 100 when only the lowest is. It should also check that a false result from the combined sale gives FailureWithCreateTask with no further trade, and that the chase-down sells its own amount only when no profit level is reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell side of a time-division scheme: three ProfitUpTrans levels and a ChaseDownTrans
- * fallback are checked against each new price. The first one that triggers makes FinishTrans trade
- * its amount, and the task's state becomes success or failure with create-task.
+ * fallback are checked against each new price. All levels that the price has reached are sold
+ * together in one FinishTrans call; the fallback is only checked when no level was reached. The
+ * task's state then becomes success or failure with create-task.
  */
 using TelbeZa.DataModel.Enum;
 using TelbeZa.ServiceBLL.TransEntity.BaseTrans;
@@ -18,7 +19,8 @@
             // Marks this task as selling for the base class.
             isBuy = false;
             lstTimeDivisionTrans = new List<ProfitTrans>();
-            // Three separate levels; their prices and amounts are set elsewhere.
+            // Three separate levels; their prices and amounts are set elsewhere. Each amount is the
+            // level's own share, not a running total, because reached levels are added up.
             lstTimeDivisionTrans.Add(new ProfitUpTrans());
             lstTimeDivisionTrans.Add(new ProfitUpTrans());
             lstTimeDivisionTrans.Add(new ProfitUpTrans());
@@ -34,6 +36,10 @@
             chaseDownTrans.Reset();
         }
 
+        /// <summary>
+        /// Sells the combined amount of every profit level that the current price has reached, or
+        /// the chase-down amount when no level is reached and the fallback triggers.
+        /// </summary>
         public override void DoAction(DataModel.Enities.StockEnitity entity)
         {
             try
@@ -47,22 +53,12 @@
                     {
                         sortedTrans = lstTimeDivisionTrans.OrderByDescending(T => T.Percent).ToList();
                     }
-                    foreach (var trans in sortedTrans)
+                    List<ProfitTrans> reachedTrans = GetReachedTrans(entity);
+                    if (reachedTrans.Count > 0)
                     {
-                        if (trans.CheckTrans(entity.CurrentPrice))
-                        {
-                            if (FinishTrans(entity, trans.TransAmount))
-                            {
-                                ResultState = TaskResult.SuccessWithCreateTask;
-                            }
-                            else
-                            {
-                                ResultState = TaskResult.FailureWithCreateTask;
-                            }
-                            // Returning here stops at one trade per call, even if lower levels
-                            // would also trigger.
-                            return;
-                        }
+                        SellReachedTrans(entity, reachedTrans);
+                        // Returning here keeps it at one trade per call.
+                        return;
                     }
                     // A zero OriginalPrice is taken to mean the fallback is not set, so it is
                     // skipped.
@@ -70,14 +66,7 @@
                     {
                         if (chaseDownTrans.CheckTrans(entity.CurrentPrice))
                         {
-                            if (FinishTrans(entity, chaseDownTrans.TransAmount))
-                            {
-                                ResultState = TaskResult.SuccessWithCreateTask;
-                            }
-                            else
-                            {
-                                ResultState = TaskResult.FailureWithCreateTask;
-                            }
+                            SetTransResult(FinishTrans(entity, chaseDownTrans.TransAmount));
                         }
                     }
                 }
@@ -92,5 +81,27 @@
             {
             }
         }
+
+        // Every level is asked, since a jump in price can reach several of them at once.
+        private List<ProfitTrans> GetReachedTrans(DataModel.Enities.StockEnitity entity)
+        {
+            return sortedTrans.Where(T => T.CheckTrans(entity.CurrentPrice)).ToList();
+        }
+
+        // Expects at least one level. The amounts go out as one trade, so there is one result.
+        private void SellReachedTrans(DataModel.Enities.StockEnitity entity, List<ProfitTrans> reachedTrans)
+        {
+            var amount = reachedTrans[0].TransAmount;
+            foreach (var trans in reachedTrans.Skip(1))
+            {
+                amount += trans.TransAmount;
+            }
+            SetTransResult(FinishTrans(entity, amount));
+        }
+
+        private void SetTransResult(bool isFinished)
+        {
+            ResultState = isFinished ? TaskResult.SuccessWithCreateTask : TaskResult.FailureWithCreateTask;
+        }
     }
 }
